Users who unlock with biometrics have to tap the biometric button every time the session page comes up, because the page never starts that check by itself. Hosts should be able to opt in to having the biometric prompt come up on its own when the page appears. It must be off by default, so existing apps behave as they do now. When it is on, dismissing the prompt must leave the user on the page, free to type the pin code, without the prompt returning at once. A later visit to the page should prompt again.

When the page appears today, OnAppearing calls the base method and awaits NotifyViewAsync on the view model, and that is all the view does. The call to UnlockUsingBiometricsAsync sits in OnAuthenticateUsingBiometrics, a tap handler. So a user who always unlocks with a finger or face needs one extra tap on every visit, and a host has no switch on this page to change that.

I want that switch on the view, because the view is what knows when it appears. The natural form in Xamarin.Forms is a bindable property, OfferBiometricsOnAppearing, with a default of false. It can be set in XAML, in a style, from code or through a binding. The binding case matters: starting a biometric unlock makes little sense before a pin code exists, and a host can tie the option to whatever state it has for that. I considered a virtual method for subclasses, but that forces a subclass on hosts that only want to turn something on.

The simple version would be one more await after NotifyViewAsync whenever the option is on. That is not safe. A system biometric dialog can pause the app's own screen, and depending on platform and configuration the page can then receive OnDisappearing when the dialog opens and OnAppearing when it closes. With the simple version, cancelling would make the page appear, which would prompt, which the user would cancel again. The pin code entry would be practically out of reach.

So the page has to remember that biometrics were already offered during this visit, and tell a real departure from one caused by the dialog. I keep a flag, _biometricsOffered, and a count of running prompts, _biometricPrompts. OnDisappearing clears the flag only when the count is zero. If a prompt is running, the disappearance is probably the dialog's doing, and the flag survives until the page comes back.

The button has to go through the same bookkeeping. Otherwise a tap on it could open the dialog, cause the same disappear and appear pair, clear the flag, and bring up an automatic prompt right after the user cancelled the manual one. Both paths therefore use PromptForBiometricsAsync, which marks the offer as made, raises the count, awaits the view model call and lowers the count in a finally block. The finally is needed because a failed unlock call would otherwise leave the count above zero and the flag would never clear again. The exception itself still propagates as it does from the handler now.

I use a count and not a boolean because the handler accepts overlapping taps today, and I do not want to start refusing them. With a boolean, the first of two overlapping calls to finish would report that nothing is running while the second still is. The count stays above zero until both are done.

There is also a gap between appearing and prompting, since NotifyViewAsync is awaited first. The page can leave the screen during that wait, and a biometric dialog over some other page would be confusing. _isOnScreen is set in OnAppearing and cleared in OnDisappearing, and it is checked after the wait. If the user taps the button during the same wait, the offer is already marked as made and no second prompt starts. I keep NotifyViewAsync first because the view model probably prepares its state there; whether it ever starts a biometric check of its own still has to be checked before a host turns the option on.

Take a page with the option true and a user who cancels. At present, appearing gives one NotifyViewAsync call and zero UnlockUsingBiometricsAsync calls. With the new behaviour, the first appearance gives one of each; the disappearance during the dialog finds a count of 1 and keeps the flag true; the second appearance calls NotifyViewAsync again but starts no prompt. With the option left at false, the same sequence gives two NotifyViewAsync calls and no biometric call, exactly as now.

One case stays imperfect. If a successful unlock closes the page before the awaited call returns, that disappearance looks the same as the dialog's, so the flag stays set. Should the host show the same page instance again, that one visit would not prompt by itself, though the button still works, and the next ordinary departure clears the flag. I accept one missed convenience over any risk of a prompt that keeps coming back.

Tests with a fake view model should pin down these points: no biometric call on appearing with the default; one call with the option on; none on a reappearance while or just after that call is pending; one more after a disappearance with nothing running; none if the page disappears before NotifyViewAsync completes; and a fresh offer on the next visit after an unlock call that threw. A button tap should always reach the view model, whatever the option says.

@@ -1,3 +1,5 @@
+using System.Threading.Tasks;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,30 @@
         public ISessionViewModel ViewModel => BindingContext as SessionViewModel;
 
         /// <summary>
+        /// Bindable property behind <see cref="OfferBiometricsOnAppearing"/>
+        /// </summary>
+        public static readonly BindableProperty OfferBiometricsOnAppearingProperty = BindableProperty.Create(
+            nameof(OfferBiometricsOnAppearing), typeof(bool), typeof(SessionView), false);
+
+        /// <summary>
+        /// When true, the biometric prompt is started once per visit as the page appears, without
+        /// waiting for the user to tap the button. Off by default.
+        /// </summary>
+        public bool OfferBiometricsOnAppearing
+        {
+            get => (bool)GetValue(OfferBiometricsOnAppearingProperty);
+            set => SetValue(OfferBiometricsOnAppearingProperty, value);
+        }
+
+        private bool _isOnScreen;
+
+        // True once biometrics were prompted for during the current visit, automatically or by a tap.
+        private bool _biometricsOffered;
+
+        // A count, because taps on the button may overlap.
+        private int _biometricPrompts;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SessionView()
@@ -41,14 +67,24 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
 
-            // In an async void override, an exception from this call is not returned to a caller.
+            // In an async void override, an exception from these calls is not returned to a caller.
             await ((IExtendedSessionViewModel)ViewModel).NotifyViewAsync();
+            await OfferBiometricsAsync();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
+
+            // The system dialog can itself make the page disappear and appear again. That is not a
+            // new visit, and offering again would bring the prompt back after each cancel.
+            if (_biometricPrompts == 0)
+            {
+                _biometricsOffered = false;
+            }
         }
 
         /// <summary>
@@ -80,7 +116,35 @@
         /// <param name="e"></param>
         public async void OnAuthenticateUsingBiometrics(object sender, System.EventArgs e)
         {
-            await ((IExtendedSessionViewModel)ViewModel).UnlockUsingBiometricsAsync();
+            await PromptForBiometricsAsync();
+        }
+
+        /// <summary>
+        /// Start the biometric prompt if the option is on and this visit has not had one yet
+        /// </summary>
+        private async Task OfferBiometricsAsync()
+        {
+            // The page may have left the screen while the view model was being notified.
+            if (!OfferBiometricsOnAppearing || !_isOnScreen || _biometricsOffered)
+            {
+                return;
+            }
+
+            await PromptForBiometricsAsync();
+        }
+
+        private async Task PromptForBiometricsAsync()
+        {
+            _biometricsOffered = true;
+            _biometricPrompts++;
+            try
+            {
+                await ((IExtendedSessionViewModel)ViewModel).UnlockUsingBiometricsAsync();
+            }
+            finally
+            {
+                _biometricPrompts--;
+            }
         }
 
         /// <summary>
